When one of the point-cloud scene tests fails, its output hardly helps. A failed pixel check gives a bare count or a signed colour integer, a menu click that has no effect only shows up later as a drawing fault, a point off the bitmap or a missing exported image ends in a bare framework exception, and the image check gives only a ratio. Each failure should say what was actually read: how much was drawn and where, which pixels and readable colours, which points missed, and which menu item could not be clicked. What the tests accept must stay as strict as today.

These tests judge a rendered scene by reading its pixels, so when one of them fails the only evidence is what the assertion prints. The bitmaps are disposed as soon as they are read, and the background colour comes from the application settings. Whoever reads the failure therefore depends on the message, and today the messages carry very little of what the test had in hand.

The visibility test is the plainest case. After the first click it asserts that `Shown` equals 0, and after the second that it equals the baseline. If 12 pixels stay behind, the output is an expected 0 and an actual 12. Nothing says whether those 12 are a speck in a corner, some overlay, or scattered remains of the cloud, and those have quite different causes.

`Shown` already visits every pixel, so it can record the smallest rectangle holding the differing ones at almost no cost. I let it hand back a report through an out parameter beside the count. With those 12 pixels lying between 5,5 and 8,7 on a 400 by 300 scene with a black background, the message becomes "with the cloud hidden 12 of 120000 pixels differ from the background #FF000000, all within 5,5 to 8,7". That points at a corner artefact straight away.

The rectangle has an edge case: with no differing pixel, its bounds still hold their starting values. I add that part only when the count is above zero, so an empty scene reports its zero and its background and no nonsense coordinates. The counting condition itself is only turned round, skipping pixels equal to the background where it used to count those that differ, so the number returned is the same for any bitmap.

For the second click, the message gives both reports, the baseline and the one taken after the cloud is shown again. A cloud that comes back shifted or clipped then shows as two different rectangles, where now there are only two totals. The check remains on the count alone. I don't want to demand equal rectangles here, because that would be a new requirement on the drawing, not a better description of the existing one.

The line test has a readability problem. Its check before the line exists compares `ToArgb` integers, so a black background prints as -16777216, and a red pixel as -65536. I format colours as eight hexadecimal digits, which makes those #FF000000 and #FFFF0000. The message then lists all nine pixels, so one can see whether a whole neighbourhood is wrong or a single pixel.

To do that I have to move from `Assert.All` and `Assert.Contains` to `Assert.True` with a message, since those two leave no room for my own text. The conditions carry over exactly: every one of the nine must equal the background before, and at least one must differ after. `Around` always returns nine values, so an empty list cannot make the first condition pass by accident. The order of the nine follows the query, left column first and each column from top to bottom, and I state that in a comment because a reader would otherwise assume rows.

`Around` itself hides another poor failure. If the screen position falls on the border of the bitmap or beyond it, `GetPixel` throws an out-of-range exception that names a coordinate parameter but not the point being examined. I check the position first: it must be at least 1 and less than the width or height minus 1. On a 400 by 300 bitmap, x may run from 1 to 398 and y from 1 to 298, which is exactly the range in which all nine reads succeed. A position that fails today still fails, only now with the point and the bitmap size in the text.

I consider counting such a point as a miss in the exported image check instead, and reject it. Today a drawn point off the image stops the test, while a miss would be absorbed by the 80% threshold. That would quietly loosen the check under the cover of better messages.

The menu clicks deserve the same care. `PerformClick` does nothing at all on a disabled or unavailable item, and it doesn't say so. In the line test this would probably surface as an empty line collection, and in the export test as trouble with a file that never appears. I put the lookup and the click into one helper that first asserts that the item is enabled and available, naming the menu field and both states. No passing test can start failing through this, because a click that is swallowed cannot bring about the result each test waits for.

The export has one more gap just after its click. If no file is written, `new Bitmap(png)` fails with an exception about an invalid parameter, which sends the reader towards a corrupt image instead of an absent one. An assertion that the file exists, with the path in its message, separates the two. It asks nothing new of the export, since the bitmap could not be opened without the file anyway.

The last check prints the found count and the total, for example "700 of 1000 points in their colours". That leaves open whether the colours are slightly altered, the image is shifted, or part of the cloud is absent. I collect the missed points instead of counting the found ones, derive the found count by subtraction, and keep the condition as it stands: more than 100 drawn and more than 80% found. With 1000 drawn and 300 missed, found is 700 as before and the test fails as before.

The message then adds the image size beside the scene size and describes the first five misses with their world position, pixel, wanted colour and the nine colours read. Five is enough to see a pattern such as near-equal colours or a neighbourhood that is pure background, and it keeps the text readable when hundreds miss. Both sizes belong there because the check relies on the image sharing the scene's pixel mapping, and a mismatch would explain every miss at once.

I also think about saving the failing bitmap to disk, which would be the richest evidence of all. It needs a place that outlives the test, though, and the class disposes its helper and that helper's files with each instance, so it would leave stray files elsewhere. Writing to the test output is another possibility, but it would add a constructor dependency for text that matters only on failure. Text in the assertions travels with the failure itself. To confirm the result, it is worth breaking each expectation by hand once and reading what comes out, since on passing runs none of these messages is ever seen.

@@ -4,7 +4,8 @@
  * writes a LAS file through the shared PointCloudJobTests helper and does all UI work inside
  * Desk.Run. The class owns that helper and disposes it. Pixel checks compare against the
  * background colour the application settings give for the scene's type, so they hold whatever that
- * colour is set to.
+ * colour is set to. A failed check says what was read from the picture: how many pixels and where,
+ * which colours, and which points or menu item were concerned. The bitmaps themselves are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,64 @@
         }
 
         /// <summary>The pixels of the drawn scene that are not its background colour.</summary>
-        private static int Shown(PCScene scene)
+        private static int Shown(PCScene scene, out string report)
         {
             // Every pixel that differs from the background is counted, so a hidden cloud must give
-            // exactly zero, whatever colour the background is.
+            // exactly zero, whatever colour the background is. The report adds the smallest
+            // rectangle holding those pixels, which tells a few stray ones from a whole cloud.
             int background = ApplicationSettings.PointCloud.GetBackgroundColor(scene.Type).ToArgb(), count = 0;
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             using (Bitmap bitmap = Drawn(scene))
+            {
                 for (int x = 0; x < bitmap.Width; x++)
                     for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).ToArgb() != background) count++;
+                    {
+                        if (bitmap.GetPixel(x, y).ToArgb() == background) continue;
+                        count++;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                report = count + " of " + bitmap.Width * bitmap.Height + " pixels differ from the background " + Hex(background);
+            }
+            if (count > 0) report += ", all within " + left + "," + top + " to " + right + "," + bottom;
             return count;
         }
 
         /// <summary>The colours of a pixel and its eight neighbours.</summary>
-        private static List<int> Around(Bitmap bitmap, Point p) =>
-            (from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 } select bitmap.GetPixel(p.X + dx, p.Y + dy).ToArgb()).ToList();
+        private static List<int> Around(Bitmap bitmap, Point p)
+        {
+            // GetPixel would fail on a pixel off the bitmap without saying which point led there.
+            Assert.True(p.X >= 1 && p.Y >= 1 && p.X < bitmap.Width - 1 && p.Y < bitmap.Height - 1,
+                "the pixels around " + p + " are not all on the " + bitmap.Width + "x" + bitmap.Height + " bitmap");
+            return (from dx in new[] { -1, 0, 1 } from dy in new[] { -1, 0, 1 } select bitmap.GetPixel(p.X + dx, p.Y + dy).ToArgb()).ToList();
+        }
+
+        /// <summary>A colour as #AARRGGBB, for the messages of failed checks.</summary>
+        private static string Hex(int argb) => "#" + argb.ToString("X8");
+
+        /// <summary>The colours Around gives: left column first, each column from the top.</summary>
+        private static string Colours(List<int> pixels) => string.Join(" ", pixels.Select(c => Hex(c)));
+
+        /// <summary>What the image holds where a cloud point should have its colour.</summary>
+        private static string Miss(PCScene scene, Bitmap image, CloudPoint p)
+        {
+            Point at = PointCloudJobTests.Screen(scene, p.X, p.Y);
+            return "point " + p.X + "," + p.Y + " at " + at + " wants " + Hex(Color.FromArgb(p.R, p.G, p.B).ToArgb()) +
+                ", has " + Colours(Around(image, at));
+        }
+
+        /// <summary>Clicks a menu item of the main form, given by its field name.</summary>
+        private static void Choose(string menu)
+        {
+            // PerformClick silently does nothing on a disabled or unavailable item, and the test
+            // would then blame the drawing.
+            ToolStripMenuItem item = Field<ToolStripMenuItem>(Program.MainForm, menu);
+            Assert.True(item.Enabled && item.Available,
+                menu + " cannot be clicked: enabled " + item.Enabled + ", available " + item.Available);
+            item.PerformClick();
+        }
 
         [Fact]
         public void TheViewMenuHidesTheCloudAndShowsItAgain()
@@ -68,7 +112,7 @@
             Desk.Run(() =>
             {
                 PCScene scene = Field<PCScene>(PointCloudJobTests.OpenCloud(las), "originalDataControl");
-                ToolStripMenuItem item = Field<ToolStripMenuItem>(Program.MainForm, "MenuPCOriPointCloud");
+                const string menu = "MenuPCOriPointCloud";
                 // Both drop-down handlers are invoked directly, as opening the two menus would,
                 // before the menu item is clicked.
                 Call(Program.MainForm, "MenuPCOriginalScene_DropDownOpening", null, EventArgs.Empty);
@@ -76,12 +120,13 @@
                 // The count taken while the cloud is shown is the baseline: a second click on the
                 // same item must restore exactly this many pixels, and it must exceed 1000 so an
                 // empty scene cannot pass.
-                int shown = Shown(scene);
-                item.PerformClick();
-                Assert.Equal(0, Shown(scene));
-                item.PerformClick();
-                Assert.Equal(shown, Shown(scene));
-                Assert.True(shown > 1000, shown + " cloud pixels");
+                string first, hidden, again;
+                int shown = Shown(scene, out first);
+                Choose(menu);
+                Assert.True(Shown(scene, out hidden) == 0, "with the cloud hidden " + hidden);
+                Choose(menu);
+                Assert.True(Shown(scene, out again) == shown, "at first " + first + "; shown again " + again);
+                Assert.True(shown > 1000, "with the cloud shown only " + first);
             });
         }
 
@@ -98,10 +143,13 @@
                 // background.
                 Point middle = PointCloudJobTests.Screen(scene, 1030, 2020);
                 int background = ApplicationSettings.PointCloud.GetBackgroundColor(scene.Type).ToArgb();
-                using (Bitmap before = Drawn(scene))
-                    Assert.All(Around(before, middle), c => Assert.Equal(background, c));
-
-                Field<ToolStripMenuItem>(Program.MainForm, "MenuPCAddLine").PerformClick();
+                List<int> before;
+                using (Bitmap bitmap = Drawn(scene))
+                    before = Around(bitmap, middle);
+                Assert.True(before.All(c => c == background),
+                    "before the line, around " + middle + ": " + Colours(before) + ", background " + Hex(background));
+
+                Choose("MenuPCAddLine");
                 PointCloudJobTests.Click(scene, 1010, 2020);
                 PointCloudJobTests.Click(scene, 1050, 2020);
                 // The handler is queued before the middle click that raises FinalizeLineDialog; it
@@ -118,8 +166,11 @@
                 Assert.Single(view.Geometry.Lines);
                 // Only one of the nine pixels around the midpoint has to differ from the
                 // background, so a line drawn one pixel off still counts.
-                using (Bitmap after = Drawn(scene))
-                    Assert.Contains(Around(after, middle), c => c != background);
+                List<int> after;
+                using (Bitmap bitmap = Drawn(scene))
+                    after = Around(bitmap, middle);
+                Assert.True(after.Any(c => c != background),
+                    "no line around " + middle + ": " + Colours(after) + ", background " + Hex(background));
             });
         }
 
@@ -137,7 +188,9 @@
                 // The queued file-dialog answer makes the export write image.png beside the LAS
                 // file.
                 Desk.Dialogs.Enqueue(Desk.FileDialog(png));
-                Field<ToolStripMenuItem>(Program.MainForm, "MenuPCExportGeoRefImage").PerformClick();
+                Choose("MenuPCExportGeoRefImage");
+                // Opening a missing file as a bitmap only complains of an invalid parameter.
+                Assert.True(File.Exists(png), "the export wrote no image at " + png);
                 using (var image = new Bitmap(png))
                 {
                     // The checked points are those loaded from the nodes the octree lists for this
@@ -146,10 +199,15 @@
                     // A point counts as found when its exact RGB appears in the 3x3 pixels around
                     // its scene screen position, so the exported image has to share the scene's
                     // pixel mapping.
-                    int found = drawn.Count(p => Around(image, PointCloudJobTests.Screen(scene, p.X, p.Y)).Contains(Color.FromArgb(p.R, p.G, p.B).ToArgb()));
+                    List<CloudPoint> missed = drawn.Where(p => !Around(image, PointCloudJobTests.Screen(scene, p.X, p.Y)).Contains(Color.FromArgb(p.R, p.G, p.B).ToArgb())).ToList();
+                    int found = drawn.Count - missed.Count;
                     // More than 100 points must be drawn and over 80% found; with 1000 drawn
-                    // points, at least 801 must match.
-                    Assert.True(drawn.Count > 100 && found > drawn.Count * 0.8, found + " of " + drawn.Count + " points in their colours");
+                    // points, at least 801 must match. The first few misses are described, enough
+                    // to tell a shifted image from altered colours.
+                    Assert.True(drawn.Count > 100 && found > drawn.Count * 0.8,
+                        found + " of " + drawn.Count + " points in their colours; image " + image.Width + "x" + image.Height +
+                        ", scene " + scene.ClientSize.Width + "x" + scene.ClientSize.Height + "; " +
+                        string.Join("; ", missed.Take(5).Select(p => Miss(scene, image, p))));
                 }
             });
         }
